When the digital routing test fails, it says too little about why. A failed map or place shows only the error's own message, and a route failure runs the fitter's messages straight onto it. A phase that throws, or is no longer found, surfaces as a bare reflection or null reference error. A missing placement line or an unmet message search names nothing useful.

Each of these failures should name the step or the text concerned and show what the fitter reported and which files the run left behind. Every existing check must stay as strict.

The test drives a long chain: the fitter's run, then the place and route phases called by reflection, then an outside router whose output is read back. When something in that chain breaks, the failure text is all a maintainer has to go on, and at present it is thin in just the places where most can go wrong.

The clearest gap is in `MapPlaceAndRoute`. After `fit.Run()` and again after `PlaceDesign` the assertion carries only `err.Message`, although the fixture collects the fitter's messages in `m_messages` and the test uses them for the route phase. So a mapping failure tells me the final error but not the lines leading up to it, and nothing says whether it was map or place that gave up.

The route assertion does use the messages, but it concatenates them directly. If the error is "Routing Failed (11)" and the only message is "sjrouter: cannot route c0: no free path reaches", the present text reads "Routing Failed (11)sjrouter: cannot route c0: no free path reaches". With the new lines it starts with "RouteDesign failed: Routing Failed (11)", then "messages (1):" on its own line, then the router's message, then a line of files with their sizes.

Reflection makes it worse. `GetMethod("PlaceDesign", Any)` returns null if the phase is renamed, and the chained `Invoke` then dies with a null reference that names no method. If the phase itself throws, the test sees a `TargetInvocationException` whose own message is generic. `Call`, which walks from the chip to the PLD, has the same two weaknesses. I put the invocation in one place, `InvokeNamed`, which asserts that the method was found and, when it throws, raises an exception carrying type, name, arguments and the original message, with the original as inner exception so its stack survives.

I keep the lookups where they are instead of folding them into that helper, because they differ: the phases are found by name with the non-public flags, while `Call` matches on the argument types. Merging them would change how the phases are resolved for no diagnostic gain. `Call` has to stop being static, since the failure text now draws on the fixture's messages. It is private to the class, so no caller elsewhere is affected. Reading the `Chip` property and the `m_staFileCache` field stays as it is; those two lookups would still fail as a null reference.

For the text itself I want a single source, so `Check` takes a condition and a sentence and appends what `Reported` gives. It builds the appendix only when the condition is false. That matters because the appendix lists the run's folder, and a passing test should neither do that work nor be able to stumble over it. I considered quoting the report file in the appendix too, but during the phases `rpt` is still open, so reading it could raise a sharing error and hide the real failure. Names and lengths are safe, and they already show how far the run came: a folder without a `TopDesign.route` tells a different story from one with an empty file.

The placement file is the next weak spot. `Single` over its lines throws a generic sequence error if "q1" is absent or occurs twice, with no sight of the file. With no such line the present code says only that the sequence has no matching element; the new lines say "TopDesign.pco places q1 0 times:" followed by the file's lines. Exactly one match is still required. The split line is then indexed up to 4, so I also check that it has more than four fields, because otherwise a shortened format would appear as an index error a line later.

The loop over the five nets stops at the first one missing. For diagnosis it is more useful to know all of them at once, since one lost net and five lost nets point to different causes. If `q1` and `q2` were both missing, the loop would report only `q1`; the new check names "q1, q2" and lists the net lines the route does hold. The searched text is the same, "net " plus the name plus a newline, so `c0` cannot be satisfied by a longer name.

The message searches pass a lambda to the assertion, and a lambda cannot tell the reader which text was sought. `AssertReported` takes the text, so the failure quotes it next to the messages actually received. The check that no message starts with "Error" likewise quotes the first offender and the count. The conditions themselves are the same `Contains` and `StartsWith` tests as before.

The second half has a subtler trap. It strips the switches from the `hc` block type with a regular expression and expects the router to fail. If the generator's output changes shape and the pattern matches nothing, the architecture goes out intact, the routing probably succeeds, and the test complains about an error message, which points at the router when the fault is in the test's own preparation. Comparing the cut text with the original before writing it makes that case speak for itself.

The comparison with "Routing Failed (11)" remains exact equality. I only phrase the failure so that it quotes what came back and adds the messages. Those are cleared just before the second run, so they belong to that run alone and the first run's lines cannot confuse the reader. The file listing is different: it covers the whole folder, so files from the first run can still be there, and I read it as the folder's state and not as the second run's output.

I add no separate test for the failure texts. The value lies in the existing test still passing on a sound fitter with every requirement intact, plus the new requirements that the placement line has enough fields and that the switches were really taken out. A quick way to check the texts by hand is to misspell a phase name or a searched message locally and read what comes out.

@@ -56,7 +56,8 @@
         {
         }
 
-        /// <summary>Maps the netlist (writing the routing architecture first when asked), places and routes it; the route phase's result.</summary>
+        /// <summary>Maps the netlist (writing the routing architecture first when asked), places and routes it; the route phase's result.
+        /// A map or place that fails ends the test there, with what the run reported.</summary>
         CyErr MapPlaceAndRoute(string netlist, bool generateArch, out object chip)
         {
             File.WriteAllText(Path.Combine(m_dir, "design.vh2"), netlist);
@@ -70,18 +71,53 @@
                 var buildItems = new CyPathDictionary<NorleNo.Common.ProjMgmt.Model.CyBuildItem>(m_dir, new NorleNo.Common.ProjMgmt.Model.CyBuildItemConverter());
                 var fit = new NorleNo.Device.FitterPSoC.CyP3Fit(options, rpt, null, new P033_Catalog(m_device), buildItems);
                 CyErr err = fit.Run();
-                Assert.True(err.IsOk, err.Message);
-                err = (CyErr)fit.GetType().GetMethod("PlaceDesign", Any).Invoke(fit, null);
-                Assert.True(err.IsOk, err.Message);
+                Check(err.IsOk, "map failed: " + err.Message);
+                err = (CyErr)InvokeNamed(fit, fit.GetType().GetMethod("PlaceDesign", Any), "PlaceDesign");
+                Check(err.IsOk, "PlaceDesign failed: " + err.Message);
                 chip = fit.GetType().GetProperty("Chip", Any).GetValue(fit);
                 object cache = fit.GetType().GetField("m_staFileCache", Any).GetValue(fit);
-                return (CyErr)fit.GetType().GetMethod("RouteDesign", Any).Invoke(fit, new[] { cache });
+                return (CyErr)InvokeNamed(fit, fit.GetType().GetMethod("RouteDesign", Any), "RouteDesign", cache);
             }
         }
 
-        static object Call(object o, string name, params object[] args)
+        object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+            return InvokeNamed(o, o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null), name, args);
+        }
+
+        /// <summary>Invokes a method looked up by reflection; one that was not found or that throws fails the test by its name.</summary>
+        object InvokeNamed(object o, MethodInfo method, string name, params object[] args)
+        {
+            string called = o.GetType().Name + "." + name;
+            Check(method != null, called + " was not found");
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(called + "(" + string.Join(", ", args) + ") threw " +
+                    e.InnerException.GetType().Name + ": " + e.InnerException.Message + Reported(), e.InnerException);
+            }
+        }
+
+        /// <summary>Asserts the condition; a failure says what is wrong and what the run reported (gathered only then).</summary>
+        void Check(bool holds, string wrong)
+        {
+            if (!holds)
+                Assert.True(holds, wrong + Reported());
+        }
+
+        void AssertReported(string text)
+        {
+            Check(m_messages.Any(m => m.Contains(text)), "no message contains \"" + text + "\"");
+        }
+
+        /// <summary>The messages so far and the files in the run's folder with their lengths, to end a failure's text.</summary>
+        string Reported()
+        {
+            return "\nmessages (" + m_messages.Count() + "):\n" + string.Join("\n", m_messages) +
+                "\nfiles: " + string.Join(", ", Directory.GetFiles(m_dir).Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + ")"));
         }
 
         [Fact]
@@ -95,9 +131,10 @@
                 "cy_psoc3_status St (.status({, , , , , , q2, q1}), .clock(), .reset());\nendmodule\n";
             object chip;
             CyErr err = MapPlaceAndRoute(netlist, true, out chip);
-            Assert.True(err.IsOk, err.Message + string.Join("\n", m_messages));
+            Check(err.IsOk, "RouteDesign failed: " + err.Message);
             Assert.Contains("Routing successful.", File.ReadAllText(Path.Combine(m_dir, "design.rpt")));
-            Assert.DoesNotContain(m_messages, m => m.StartsWith("Error"));   // the route reader met no switch it lacks
+            string[] errors = m_messages.Where(m => m.StartsWith("Error")).ToArray();   // the route reader met no switch it lacks
+            Check(errors.Length == 0, "the routed design reported " + errors.Length + " error(s), the first: " + errors.FirstOrDefault());
 
             // the architecture the generator wrote: the UDBs by row and column, their PLDs and cells by index
             string arch = File.ReadAllText(m_device.DigitalRouteArchFile);
@@ -107,11 +144,16 @@
 
             // the router's route: each net from its driver to its loads; the flip-flops share a PLD of the UDB the
             // placer chose (the placement file's "q1" row col pld macrocell)
-            string[] at = File.ReadAllLines(Path.Combine(m_dir, "TopDesign.pco")).Single(l => l.StartsWith("set_location \"q1\"")).Split(' ');
+            string[] placed = File.ReadAllLines(Path.Combine(m_dir, "TopDesign.pco"));
+            string[] q1 = placed.Where(l => l.StartsWith("set_location \"q1\"")).ToArray();
+            Check(q1.Length == 1, "TopDesign.pco places q1 " + q1.Length + " times:\n" + string.Join("\n", placed));
+            string[] at = q1[0].Split(' ');
+            Check(at.Length > 4, "TopDesign.pco's line for q1 has too few fields: " + q1[0]);
             string udb = string.Format("udb@[UDB=({0},{1})]", at[2], at[3]), pld = udb + ":pld" + at[4];
             string route = File.ReadAllText(Path.Combine(m_dir, "TopDesign.route"));
-            foreach (string net in new[] { "ClockBlock_BUS_CLK", "c0", "c1", "q1", "q2" })
-                Assert.Contains("net " + net + "\n", route);
+            string[] missing = new[] { "ClockBlock_BUS_CLK", "c0", "c1", "q1", "q2" }.Where(net => !route.Contains("net " + net + "\n")).ToArray();
+            Check(missing.Length == 0, "TopDesign.route lacks " + string.Join(", ", missing) + "; it has " +
+                string.Join(", ", route.Split('\n').Where(l => l.StartsWith("net "))));
             Assert.Contains("net ClockBlock_BUS_CLK\nterm clockblockcell.clk_bus_glb\n", route);
             Assert.Contains("net c0\nterm " + udb + ":controlcell.control_0\n", route);
             Assert.Matches("switch :" + System.Text.RegularExpressions.Regex.Escape(pld) + @":input_permute\.input_\d+\nterm " +
@@ -125,14 +167,16 @@
 
             // a device whose UDB channels have no switches cannot carry a net from one cell to another: the router
             // routes what it can and fails (11), and the fitter reports it
-            File.WriteAllText(m_device.DigitalRouteArchFile, System.Text.RegularExpressions.Regex.Replace(arch,
+            string cut = System.Text.RegularExpressions.Regex.Replace(arch,
                 "(<blocktype name=\"hc\".*?)(</blocktype>)", m => System.Text.RegularExpressions.Regex.Replace(m.Groups[1].Value, "<switch [^>]*/>", "") + m.Groups[2].Value,
-                System.Text.RegularExpressions.RegexOptions.Singleline));
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+            Check(cut != arch, "the architecture's hc block type had no switch to take out");
+            File.WriteAllText(m_device.DigitalRouteArchFile, cut);
             m_messages.Clear();
             err = MapPlaceAndRoute(netlist, false, out chip);
-            Assert.Equal("Routing Failed (11)", err.Message);
-            Assert.Contains(m_messages, m => m.Contains("Error routing design: Routing Failed (11)"));
-            Assert.Contains(m_messages, m => m.Contains("sjrouter: cannot route c0: no free path reaches"));
+            Check(err.Message == "Routing Failed (11)", "RouteDesign should end with \"Routing Failed (11)\", not \"" + err.Message + "\"");
+            AssertReported("Error routing design: Routing Failed (11)");
+            AssertReported("sjrouter: cannot route c0: no free path reaches");
             Assert.Contains("net ClockBlock_BUS_CLK\n", File.ReadAllText(Path.Combine(m_dir, "TopDesign.route")));
         }
     }
